A patrolling wasp always wanders between its waypoints at random. Level designers cannot lay out a beat the enemy follows in order, such as a loop around a room or a back-and-forth corridor guard. The random pick is also uneven, so the end waypoints come up half as often as the middle ones. With a single waypoint, picking the next point never finishes. Add an Inspector option for looping through the points in order or walking them back and forth. Random stays the default, so existing levels behave as they do today.

Today the enemy picks a waypoint in three places, and all three are random. Start sets currentPoint by rounding UnityEngine.Random.Range(0.0f, points.Length - 1). waitAndMove runs after the enemy arrives and stands for one to three seconds, then redraws with the same formula until the index changes. checkDistanceToMayaAndAttack, after a landed hit, draws with the integer Range(0, points.Length) until the index differs from the one it held before the attack. Nothing in the class lets the designer say "go 0, 1, 2, 3 and round again."

The random formula in Start and waitAndMove is skewed, and the Start comment admits it. With four points the float range is 0 to 3, and rounding gives index 0 for about 1/6 of draws, 1 and 2 for about 1/3 each, and 3 for about 1/6. A route whose corners are the first and last entries gets its corners visited least. The fix is not to change the random mode, because existing levels are tuned around it. I want a way to opt out of randomness.

There is also a real trap with one waypoint. In waitAndMove the loop `while (mCurrentPoint == currentPoint)` can never exit when points.Length is 1, because the only index the formula can return is 0. The coroutine yields forever and never reaches `moving = true`, so the enemy stays idle at its point until an attack's RestartState sets moving again. I leave that path as it is for Random mode, because changing it is outside the option. The new ordered modes must not loop like that.

I am adding a public nested enum PatrolMode with Random, Loop and PingPong, and a public patrolMode field. The field is public because Unity serializes public fields into the Inspector, which is where the points array is already set. The Inspector is the only place a designer could use this. Random is the first member, so an unset field and every existing prefab stay random. A single bool "in order" would cover Loop but not the back-and-forth guard, which is the other common layout. An enum leaves room for both without a second flag.

Sequencing lives in one helper, nextPointInOrder. Loop returns (fromPoint + 1) % points.Length. PingPong keeps a private patrolStep of 1 or -1. When stepping would leave the array, the helper flips patrolStep first and then steps. Take four points. Loop from 3 gives 0. PingPong from 3 with step 1 sees 4 >= 4, flips to -1 and gives 2. From 0 with step -1 it sees -1 < 0, flips to 1 and gives 1. With two points PingPong alternates 0, 1, 0, which is what a guard pacing between two spots should do. With fewer than two points the helper returns fromPoint unchanged, so it can never spin.

In waitAndMove the ordered modes call the helper once and fall through to `moving = true`. The Random branch keeps its draw-until-different loop exactly as it is. For one waypoint under Loop or PingPong, currentPoint stays 0 and moving becomes true. normalMove then sees the enemy within squared distance 2 of the point while moving is true. It stops the agent again and starts another wait, so the enemy holds its post with pauses instead of idling until the next attack. The wait still comes from Range(1,4), so the pause length does not change between modes.

For the starting point in the ordered modes, the first thought is index 0. An enemy placed next to the third waypoint would then fly across the whole route to reach the first one before starting its round. A small nearestPoint helper compares squared distances from the enemy to each point and returns the closest index, 0 for an empty array. Start uses it in the ordered modes and keeps the random rounding in Random mode. The points are already detached from the enemy when Start picks the index, but their world positions are the same either way.

After an attack the existing code moves the enemy to a different random waypoint. For an ordered route that would break the sequence, because a Loop enemy would jump somewhere arbitrary in the cycle. I think the natural behaviour is to finish the leg it was on. The enemy spotted the target while heading to currentPoint and never reached it. So in checkDistanceToMayaAndAttack the ordered modes return right after RestartState and keep currentPoint and patrolStep as they were. Everything before that return still runs in every mode: atackAnim reset, agent stop, state 10 and RestartState. The random redraw loop below stays only for Random mode.

patrolStep is initialised to 1 in the constructor, next to the existing defaults for mDistance and slowDown. The constructor also sets patrolMode to Random explicitly, to match how this class spells out its defaults. Unity deserialises Inspector values after construction, so a designer's chosen mode still wins. I don't reset patrolStep in RestartState. That method runs on every state change except the one to 99, and resetting there would make a PingPong enemy that was heading back toward index 0 suddenly head the other way after each attack.

Comments that would become false need care. The Start comment about the rounding skew now applies only to Random mode and says so. The comment above the post-attack bookkeeping now says the redraw is Random only and that the ordered modes keep their target. The header comment gains a sentence naming patrolMode and its three behaviours. The note inside the post-attack loop about never ending with one point is still accurate, because only Random mode reaches that loop now.

The two helpers are protected virtual, like the other behaviour methods in this class. A subclass could then supply its own ordering or start rule without copying waitAndMove. They don't touch agent, animation or state, so calling them from Start or a coroutine has no side effects beyond patrolStep.

Nothing callers depend on changes. The test suite builds a wasp with EnemyControllerPatrol through a shared factory and never sets a mode, so it keeps getting random patrol. The enum member named Random does not clash with UnityEngine.Random, because every random call in the file is already fully qualified.

Tests should cover a few cases. Under Loop with four points, the chosen indices from 0 should be 1, 2, 3, 0. Under PingPong from 0 they should be 1, 2, 3, 2, 1, 0, 1. An enemy spawned nearest point 2 should start with currentPoint 2 in either ordered mode. A single-point enemy in Loop should finish waitAndMove with moving true and currentPoint 0. After a landed hit in an ordered mode, currentPoint should equal its value before the attack. A default-mode enemy should still never repeat the same index from one waitAndMove to the next.

@@ -6,7 +6,8 @@
  * Finding one makes normalMove switch to state 2. goToMaya turns the enemy toward the target, then
  * AttackMaya winds up and charges, and checkDistanceToMayaAndAttack deals the damage and sends the
  * enemy back to patrol. The atackAnim field is shared: animation() moves it from 1 to 2, which
- * releases the charge in AttackMaya.
+ * releases the charge in AttackMaya. patrolMode chooses how the waypoints are visited: at random
+ * (the default), in a loop, or back and forth along the list.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,22 @@
 {
 	protected Transform mesh;
 	protected Animation anim;
+	/// <summary>
+	/// How the next waypoint is chosen. Random draws a different point each time. Loop walks the
+	/// points in array order and wraps from the last to the first. PingPong walks to the end of the
+	/// array and then back to the start.
+	/// </summary>
+	public enum PatrolMode
+	{
+		Random,
+		Loop,
+		PingPong
+	}
+
 	public Transform[] points;
+	public PatrolMode patrolMode;
+	// Direction of travel along points in PingPong mode: 1 toward the end, -1 toward the start.
+	private int patrolStep;
 	protected int currentPoint;
 	private float mDistance;
 	private bool moving;
@@ -53,6 +69,8 @@
 	{
 		mDistance = 100.0f;
 		slowDown = 1f;
+		patrolMode = PatrolMode.Random;
+		patrolStep = 1;
 	}
 
 
@@ -120,9 +138,13 @@
 		for (int j=0; j<points.Length; j++)
 			points[j].parent = null;
 		
-		// The float result is rounded, so with four points the range 0..3 gives indices 0 to 3,
-		// but 0 and 3 each get half the chance of 1 and 2.
-		currentPoint = Mathf.RoundToInt(UnityEngine.Random.Range(0.0f, (float) points.Length - 1));
+		// In Random mode the float result is rounded, so with four points the range 0..3 gives
+		// indices 0 to 3, but 0 and 3 each get half the chance of 1 and 2. The ordered modes start
+		// from the waypoint nearest the enemy, so the first leg doesn't cross the whole route.
+		if (patrolMode == PatrolMode.Random)
+			currentPoint = Mathf.RoundToInt(UnityEngine.Random.Range(0.0f, (float) points.Length - 1));
+		else
+			currentPoint = nearestPoint();
 
 		// numWarriorIndex marks each of the 25 slots in warriorArray as 0 for free or 1 for taken.
 		warriorArray = new FollowerControllerWarrior[25];
@@ -422,13 +444,17 @@
 		else
 			yield break;
 
-		// The old index is kept so the loop below draws again each frame until it gets a different
-		// waypoint.
+		// In Random mode the old index is kept so the loop below draws again each frame until it
+		// gets a different waypoint. The ordered modes keep currentPoint, so the enemy finishes the
+		// leg it was on when it spotted the target and the route order is not broken.
 		var mCurrentPoint = currentPoint;
 		atackAnim = 0;
 		agent.Stop(true);
 		enemyState = 10;
 		RestartState();
+
+		if (patrolMode != PatrolMode.Random)
+			yield break;
 		
 		
 		
@@ -631,13 +657,51 @@
 		// The integer Range waits 1, 2 or 3 whole seconds. moving stays false until then, so
 		// normalMove doesn't start a second wait.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1,4));
-		var mCurrentPoint = currentPoint;
-		while (mCurrentPoint == currentPoint){
-			currentPoint = Mathf.RoundToInt(UnityEngine.Random.Range(0.0f, (float) points.Length - 1));
-			yield return null;
+		if (patrolMode != PatrolMode.Random){
+			// The ordered modes step once and never loop, so a single waypoint is simply held.
+			currentPoint = nextPointInOrder(currentPoint);
+		}
+		else{
+			var mCurrentPoint = currentPoint;
+			while (mCurrentPoint == currentPoint){
+				currentPoint = Mathf.RoundToInt(UnityEngine.Random.Range(0.0f, (float) points.Length - 1));
+				yield return null;
+			}
 		}
 		
 		moving = true;
+	}
+
+	/// <summary>
+	/// Returns the waypoint after fromPoint in Loop or PingPong order. PingPong turns patrolStep
+	/// around at either end of the array. With fewer than two points fromPoint is returned.
+	/// </summary>
+	protected virtual int nextPointInOrder (int fromPoint){
+		if (points.Length < 2)
+			return fromPoint;
+
+		if (patrolMode == PatrolMode.Loop)
+			return (fromPoint + 1) % points.Length;
+
+		if (fromPoint + patrolStep < 0 || fromPoint + patrolStep >= points.Length)
+			patrolStep = -patrolStep;
+		return fromPoint + patrolStep;
+	}
+
+	/// <summary>
+	/// Index of the waypoint closest to the enemy, by squared distance; 0 when the array is empty.
+	/// </summary>
+	protected virtual int nearestPoint (){
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int j=0; j<points.Length; j++){
+			float d = (transform.position - points[j].position).sqrMagnitude;
+			if (d < nearestDistance){
+				nearestDistance = d;
+				nearest = j;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
